The menu test helpers accept input they cannot carry out. Menu treats any letter other than U, D, L or R as Select. For such a letter (a lowercase "s", say, or a stray space) the release it builds is "hold 0" instead of "release MenuSelect". MenuSelect then stays held, and every later Select in the test misbehaves far from the typo. Click passes any string through as a point.

Both helpers should refuse a bad letter or a malformed point with a clear message, before anything is sent. New tests should pin this down and show that nothing was pressed or clicked.

The Menu helper maps each character of its string to an input command with a switch expression. U, D, L and R have their own arms. Everything else falls into the discard arm, which yields "hold MenuSelect". So S works, but so does any other character, and there is no error for a character that means nothing. The release command is then built separately. It checks `k == 'S'` and otherwise assumes the press was an axis command, replacing the last word with " 0".

Those two decisions disagree for exactly the characters the discard arm swallows. Take Menu("s"). The press is "hold MenuSelect". Because 's' is not 'S', the release is the text up to the last space plus " 0", which gives "hold 0". The helper holds MenuSelect and never releases it. Every later Select in that test presses a button that is already down, so the menu probably sees no new press. The test then fails somewhere unrelated to the typo. A space inside a sequence, as in "U S", does the same between the two real keys.

What I want is for the helper to accept exactly the five capitals its comment promises and refuse anything else with a message that names the character and its position. I also want the refusal to come before any input is sent. If "Ux" pressed Up and then threw, the scene would be left in a half-driven state. Any later assertion in a test that catches the error would be reading that state.

I could keep the switch and only add an explicit 'S' arm with a throwing default. But that throws inside the loop, after earlier letters have already been pressed. So I map the whole string first. A `Select` over the keys, with the switch inside and `ToList()` to force it, turns every letter into its press command before the first `Run.Commands` runs. The discard arm becomes a throw expression that builds an `ArgumentException` with the character and its index. The file has no `using System;`, so I write `System.ArgumentException` in full rather than add an import for one name. `System.Linq` is already imported for `First`, so `Select` and `ToList` need nothing new.

The release is then derived from the press string itself, not from the letter. A press starting with "hold " is released with "release" plus the rest of the command, so "hold MenuSelect" becomes "release MenuSelect". Any other press is an axis and keeps the existing rule: cut at the last space and append " 0". This way the press and its release can no longer be decided by two different conditions. I rewrite the comment above that line to say this, and extend the helper's header comment to say that other characters fail the call before the first press.

For valid input nothing changes. Menu("U") still sends "axis VerticalMenuControl 1", wait 0.1, "axis VerticalMenuControl 0", wait 0.1. Menu("S") still sends "hold MenuSelect", wait 0.1, "release MenuSelect", wait 0.1. The existing tests only use the five capitals, so every sequence they pass behaves the same. Under the new lines, Menu("Ux") throws with "Menu key 'x' at position 1 …" and sends nothing. Under the present lines it presses Up, then holds MenuSelect and sends "hold 0".

Click has the same weakness in a milder form. It prepends "click " to whatever it is given. A point typed as "250,200", "250" or "250  200" goes to the runner as is, and what the runner does with it is probably not a clean error. The same purpose applies: the helper should refuse a malformed point before anything is sent. Every point in the file is two non-negative whole numbers separated by a single space ("250 200", "830 715", "660 210" and so on).

So I split each point on a space and require exactly two parts. Each part must parse as an integer under `NumberStyles.None` with the invariant culture. That style allows no sign, no whitespace and no decimal point, so "250.5 200" and "-250 200" are refused. `System.Globalization` is already imported for `FadeAlpha`, so no import is needed. A double space gives three parts after the split, so it fails the length check. The check runs over all points before the existing loop, so Click("250 200", "250,200") refuses the call without clicking the first point. The existing comment about each click waiting 0.05 s stays true and stays above the clicking loop.

Two new facts pin this down. The first starts AlphacrossIndex and asserts that "Ux", "u", "U S" and "s" each throw. For "Ux" it also asserts that the message names position 1. It then waits a tenth of a second and asserts that `[menuMultiplayerLit]` is not drawn. The main menu test shows that Up from the default button lights Multiplayer and that Down returns to Single Player. So the default is probably Single Player, and a lit Multiplayer would mean the U in "Ux" had been pressed. Finally it runs Menu("USD") and expects `[menuPlayerSelectLit]`, as in the multiplayer test. That only works if Select was not left held, so the typo cases left no stuck button behind.

The second fact opens New Game on the classic Index scene the same way the existing test does. It asserts that four malformed inputs throw: a good point followed by one with a comma, a single number, a double space, and a decimal. After a frame it asserts that "Racer 4" is not drawn. The existing test shows that one click at 250 200 goes back round to Racer 4, so its absence means the good point in the first call was not clicked. A real Click("250 200") then does draw "Racer 4", which shows the helper still clicks valid points normally.

Neither test loosens an existing check. Every current assertion and every call stays as it is. The only behaviour a caller of the helpers would notice is the new exception for input that previously went through silently, and in Menu's case produced a broken release.

The FadeAlpha and Storage helpers are left alone. They read state rather than send input, and their assumptions are documented in their own comments. Changing them would not serve the purpose of refusing bad input before it reaches the game.

@@ -7,20 +7,24 @@
 public class MenuTests
 {
 	// The main menu's controls, a letter each: Up, Down, Left, Right, Select; each let go after.
+	// Only these five capitals are controls. Any other character, a lowercase letter or a space
+	// included, fails the call before the first press, so a mistyped sequence is not half run.
 	static void Menu(string keys)
 	{
-		foreach (char k in keys)
+		var presses = keys.Select((k, i) => k switch
 		{
-			string press = k switch
-			{
-				'U' => "axis VerticalMenuControl 1", 'D' => "axis VerticalMenuControl -1",
-				'L' => "axis HorizontalMenuControl -1", 'R' => "axis HorizontalMenuControl 1", _ => "hold MenuSelect",
-			};
+			'U' => "axis VerticalMenuControl 1", 'D' => "axis VerticalMenuControl -1",
+			'L' => "axis HorizontalMenuControl -1", 'R' => "axis HorizontalMenuControl 1", 'S' => "hold MenuSelect",
+			_ => throw new System.ArgumentException($"Menu key '{k}' at position {i} is not one of U, D, L, R or S.", nameof(keys)),
+		}).ToList();
+		foreach (string press in presses)
+		{
 			// An axis is let go by putting 0 in place of its last word, so "axis
-			// VerticalMenuControl 1" becomes "axis VerticalMenuControl 0". Select is held, so it
-			// is released instead. The 0.1 s waits let the menu see each press and release as
-			// separate frames.
-			string letGo = k == 'S' ? "release MenuSelect" : press.Substring(0, press.LastIndexOf(' ')) + " 0";
+			// VerticalMenuControl 1" becomes "axis VerticalMenuControl 0". A held button is
+			// released instead, so "hold MenuSelect" becomes "release MenuSelect"; the release is
+			// taken from the press itself, so the two cannot disagree. The 0.1 s waits let the
+			// menu see each press and release as separate frames.
+			string letGo = press.StartsWith("hold ") ? "release" + press.Substring(press.IndexOf(' ')) : press.Substring(0, press.LastIndexOf(' ')) + " 0";
 			Run.Commands(press, "wait 0.1", letGo, "wait 0.1");
 		}
 	}
@@ -28,6 +32,14 @@
 	// Clicks a GUI point, then lets a frame draw what it changed.
 	static void Click(params string[] points)
 	{
+		// Every point must be two whole numbers with one space between, as "830 715". All are
+		// checked before the first click, so a mistyped point fails the call without clicking.
+		foreach (var p in points)
+		{
+			var xy = p.Split(' ');
+			if (xy.Length != 2 || !xy.All(n => int.TryParse(n, NumberStyles.None, CultureInfo.InvariantCulture, out _)))
+				throw new System.ArgumentException($"Click point \"{p}\" is not two whole numbers, as \"830 715\".", nameof(points));
+		}
 		// Each click waits 0.05 s, so several points in one call are handled one after another,
 		// each on its own frame.
 		foreach (var p in points) Run.Commands("click " + p, "wait 0.05");
@@ -133,6 +145,22 @@
 		Menu("S");
 		// Selecting Exit only sets the engine's quit request, so the test run goes on afterwards.
 		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void MenuRefusesUnknownKeysBeforePressingAny()
+	{
+		Run.Start("AlphacrossIndex");
+		// A lowercase letter, a space or any other character is not a control. The whole
+		// sequence is refused, so the Up before the "x" is not pressed either.
+		foreach (var keys in new[] { "Ux", "u", "U S", "s" })
+			Assert.Throws<System.ArgumentException>(() => Menu(keys));
+		Assert.Contains("position 1", Assert.Throws<System.ArgumentException>(() => Menu("Ux")).Message);
+		Run.Commands("wait 0.1");
+		Assert.False(Run.Drew("[menuMultiplayerLit]"));
+		// Nothing was left held, so Up, Select and Down open Multiplayer and reach the player count
+		Menu("USD");
+		Assert.True(Run.Drew("[menuPlayerSelectLit]"));
 	}
 
 	[Fact]
@@ -224,4 +252,19 @@
 		Run.Commands("hold Space", "wait 0.05");
 		Assert.Equal("Index", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ClickRefusesMalformedPointsBeforeClickingAny()
+	{
+		Run.Start("Index");
+		Run.Commands("send NewGame OnMouseDown", "wait 0.05");
+		// The first call holds a good point before the one with a comma; neither is clicked.
+		foreach (var points in new[] { new[] { "250 200", "250,200" }, new[] { "250" }, new[] { "250  200" }, new[] { "250.5 200" } })
+			Assert.Throws<System.ArgumentException>(() => Click(points));
+		Run.Commands("wait 0.05");
+		Assert.False(Run.Drew("Racer 4"));
+		// a well-formed point is still clicked as before
+		Click("250 200");
+		Assert.True(Run.Drew("Racer 4"));
+	}
 }
